The row holder's image handling is harder to follow than it should be. Setting the image name runs the whole icon lookup and show-or-hide logic inside the property, and visibility is assigned separately in each branch. Meanwhile a private method named for updating the image sits empty, which misleads readers. Give the icon logic one clear home without changing what any row displays.

The ImageName setter does more than its shape suggests. It stores the value, asks IconImageNameHelper.GetResourceIdForMenuChatIcon for a resource id, then branches on that id. The positive branch makes _imageView visible and sets the resource; the other branch sets Visibility to Gone. So one decision, whether there is an icon, is spelled out as two separate assignments to the same property. At the same time UpdateImage exists with an empty body. Anyone who calls it expecting the icon to refresh gets nothing, and anyone looking for the icon logic by name finds the wrong place first.

I want UpdateImage to do what its name says and the setter to store the value and call it. The alternative is to delete the empty method and leave the logic in the property. That removes the misleading name, but it keeps view work in the middle of a property and leaves the doubled assignment. The name already describes exactly this job, so filling it in is the smaller surprise. Inside it, a local hasIcon holds the comparison, Visibility is assigned once from it, and only the resource call stays conditional.

The comparison has to remain strictly greater than zero. Suppose the helper returns 42 for some name: today the view becomes Visible and SetImageResource receives 42, and with the new body hasIcon is true, so the same two calls happen in the same order. Suppose it returns 0: today the view becomes Gone and SetImageResource is not called, and with the new body hasIcon is false, giving Gone and again no resource call. A negative id such as -1 follows the same path as 0. In the hidden case the previously set drawable stays on the view, which is also what happens now; I leave that alone because a Gone view draws nothing.

Order in the setter matters. UpdateImage takes no argument and reads _imageName, so the field has to be assigned before the call, otherwise the row would look up the previous name. The current comment explains the ordering in terms of the getter, which stops being accurate once the helper receives the field directly, so it needs rewording. I also keep the unconditional refresh: assigning the same name again repeats the lookup today, and skipping it would be a behaviour change that nobody asked for.

Nothing public moves. ImageName keeps its name, type and accessors, UpdateImage stays private, and MenuItemAdapter still constructs the holder with an activity, an item view and a binding context. A test would probably need an Android environment because of the ImageView. It should pin down that a name resolving to a positive id leaves the view Visible with that resource, that a name resolving to zero leaves it Gone, and that going from the second kind of name to the first brings the icon back, since rows in a recycled list can see both.

@@ -32,21 +32,8 @@
       set
       {
         _imageName = value;
-        // The value is stored first so the getter already returns the new name when it is passed
-        // to the helper.
-        int resourceId = IconImageNameHelper.GetResourceIdForMenuChatIcon(ImageName);
-
-        // A positive resource id shows and sets the icon. Zero or a negative id hides the view
-        // with Gone, so the row gives the icon no layout space.
-        if (resourceId > 0)
-        {
-          _imageView.Visibility = Android.Views.ViewStates.Visible;
-          _imageView.SetImageResource(resourceId);
-        }
-        else
-        {
-          _imageView.Visibility = Android.Views.ViewStates.Gone;
-        }
+        // The value is stored first because UpdateImage reads the new name from the field.
+        UpdateImage();
       }
     }
 
@@ -72,6 +59,19 @@
 
     private void UpdateImage()
     {
+      int resourceId = IconImageNameHelper.GetResourceIdForMenuChatIcon(_imageName);
+      bool hasIcon = resourceId > 0;
+
+      // A positive resource id shows and sets the icon. Zero or a negative id hides the view
+      // with Gone, so the row gives the icon no layout space.
+      _imageView.Visibility = hasIcon
+        ? Android.Views.ViewStates.Visible
+        : Android.Views.ViewStates.Gone;
+
+      if (hasIcon)
+      {
+        _imageView.SetImageResource(resourceId);
+      }
     }
 
     public MenuItemViewHolder(Activity activity, Android.Views.View itemView, IMvxAndroidBindingContext context)
